The camera manager can leave its current controller in a broken state. Activating an ID that was never registered logs an error but first switches off the current controller. That controller still counts as current, so CurrentCamera hands out a camera that is no longer driven. Removing the active controller's ID goes wrong the other way: the controller stays current and enabled even though the manager no longer has it registered. The current controller should always be a registered, enabled one, or there should be none. Activation of an unknown ID should change nothing.

Today `ActiveCamera` starts by disabling `mLastCameraController` when it is set. Only after that does it ask `dicCameraControl.ContainsKey(_camID)`. For an unregistered ID it logs "相机没有注册!" and returns. By then the previous controller has already had `SetEnable(false)`, yet `mCurrentCameraController` and `mLastCameraController` still point at it. The manager ends up with a current controller that is switched off. `CurrentCamera` keeps returning that controller's camera. Callers go on using it: one casts rays from it, one captures images with it, one sets its background colour. The forwarding methods also keep sending `Lock`, `ExcuteMessage` and the rest to a controller the user no longer sees working. The log line looks like the only consequence of a mistyped ID, but the actual damage is larger.

The cause is only the order of the steps. The ID check belongs before anything is torn down, because a failed activation should be a no-op apart from the error. I reorder the method so the lookup comes first. I use `TryGetValue`, which gives me the controller in the same step and avoids the `ContainsKey` and indexer pair. An unknown ID then logs the same text and returns with both fields and the enabled state as they were.

I considered a second approach that the code itself suggests: keep the order, but re-enable the previous controller in the error branch. That produces a disable/enable flicker on a call that is supposed to fail, and any side effects of `SetEnable` would run twice for nothing. Checking first is simpler and leaves no window in which the state is wrong.

For a registered ID I keep the existing sequence exactly: disable the last controller, set current, enable the new one, copy it into `mLastCameraController`. Activating the ID that is already current therefore still disables and then re-enables the same controller, as the comment in that method says. Callers that activate "ROTATE_CAMERA" repeatedly may depend on that toggle, so I leave it alone and move the comment next to the disable step it describes.

`RemoveCamera` has the mirror-image problem. Its comment says outright that removing the active controller's ID does not clear it as current. After such a removal, `CurrentCamera` still returns a camera from a controller the registry no longer holds. The forwarding methods still drive it, and only the next activation switches it off. That leaves "current" meaning something other than "registered and active". If the removal happens because the controller is going away, the manager also keeps a reference to an object that is probably about to be destroyed.

I want `RemoveCamera` to end the controller's role as current when its last registration disappears. Because `RegistCamera` only refuses duplicate IDs and not duplicate controllers, one controller can sit under two IDs. Removing one alias must not tear down a controller that is still reachable under the other. So after removing the key I check `dicCameraControl.ContainsValue(_removed)`. Only when no ID is left do I call `SetEnable(false)` on it and null out both `mCurrentCameraController` and `mLastCameraController`. The lookup also moves to `TryGetValue`, so I know which controller the ID pointed at before it is gone.

Disabling before clearing matters. If I only dropped the references, the next `ActiveCamera` would find `mLastCameraController` null and never switch the old controller off. Two controllers would be enabled at once, which is worse than today's behaviour. Today the next activation does disable it through `mLastCameraController`. The new path disables it at the moment it leaves the registry, and after that there is nothing left for the next activation to clean up.

Edge cases in the removal path. If nothing is current, or the removed controller is not the current one, I return right after deleting the key, as today. I guard with `mCurrentCameraController == null` first. `CameraControlBase` is probably a Unity component, so a destroyed controller compares equal to null and I never call `SetEnable` on it. The removal is probably often triggered from the controller's own teardown, so that guard is worth having. An ID that is not registered returns immediately, as it does now. A null ID throws from `TryGetValue`, exactly as `ContainsKey` already would. In `ActiveCamera` that throw now happens before anything is disabled instead of after.

Example one: "ROTATE_CAMERA" is registered to controller A and active, and something calls `ActiveCamera("FREE_CAMERA")` with no such registration. With the present lines, A gets `SetEnable(false)`, the error is logged, `CurrentCamera` still returns A's camera, and `KeyRayCast` passes its null check and casts through a disabled rig. With the new lines, the error is logged, A is never touched, and `CurrentCamera` returns A's working camera.

Example two: A is current under "ROTATE_CAMERA" only, and `RemoveCamera("ROTATE_CAMERA")` runs. Today A stays enabled and current, and `CurrentCamera` returns its camera. After the change, A is disabled and both fields are null. `CurrentCamera` returns null, so the ray-cast callers hit their existing early return. The forwarding methods throw `NullReferenceException`, exactly as they do before the first activation. If A had also been registered under a second ID, it would remain current and enabled.

That second example is a change callers can notice. Code that removes the active ID and keeps using the manager before activating something else now sees no current camera. I think that is the correct reading of "current", and the class already defines what happens in that state: `CurrentCamera` null, `SetCurrentEnableControl` a no-op, forwarders throwing. So the header comment must now say the no-current state can also arise after removal.

Several comments become false and need mending. The file header should state the invariant and list both ways of reaching the no-current state. The comment on `mCurrentCameraController` says it is set only by `ActiveCamera` and is null until then; it now also gets cleared by `RemoveCamera`. The comment on `mLastCameraController` should say it is set and cleared together with the current one and is disabled by the next successful activation. The dictionary comment gains the note about one controller under several IDs, because the removal rule depends on it. The old comment inside `RemoveCamera` is replaced, since the behaviour it describes is exactly what changes.

Nothing else moves. `RegistCamera`, the forwarding methods, `CurrentCamera`, the singleton plumbing and the error text stay identical. Only the two methods that change what is current are touched, along with the comments that describe that state.

A test should pin down four things. Activating an unregistered ID leaves the previously current controller current, with no `SetEnable(false)` call, and still logs the error. Activating a registered ID disables the previous controller and enables the new one, in that order. Removing the current controller's only ID disables it, makes `CurrentCamera` null, and a following `ActiveCamera` to another ID does not disable it a second time. Removing one of two IDs that share the current controller leaves it current and enabled.

@@ -1,10 +1,13 @@
 /*
  * Keeps camera controllers registered under string IDs and makes one of them current, disabling
- * the previously activated controller whenever another is activated. Most public methods forward
- * straight to the current controller and throw NullReferenceException until ActiveCamera has
- * succeeded once. In that case CurrentCamera returns null and SetCurrentEnableControl does
- * nothing. The instance is reached through MonoSingletonProperty, and disabling the component
- * calls Dispose on it.
+ * the previously activated controller whenever another is activated. The current controller is
+ * always one that is still registered: activating an unregistered ID logs an error and leaves
+ * the current controller untouched and enabled, and removing the last ID of the current
+ * controller disables it and leaves nothing current. Most public methods forward straight to the
+ * current controller and throw NullReferenceException while nothing is current, that is before
+ * ActiveCamera has succeeded once or after the current controller has been removed. In that case
+ * CurrentCamera returns null and SetCurrentEnableControl does nothing. The instance is reached
+ * through MonoSingletonProperty, and disabling the component calls Dispose on it.
  */
 using SELBETO.CameraControl;
 using System.Collections.Generic;
@@ -15,12 +18,13 @@
     public class CameraManage : ManageBase, ISingleton, System.IDisposable
     {
         /// <summary>
-        /// Set only by ActiveCamera with a registered ID, and null until then.
+        /// Set only by ActiveCamera with a registered ID, and null until then. Cleared again when
+        /// RemoveCamera drops the last ID the controller is registered under.
         /// </summary>
         private CameraControlBase mCurrentCameraController;
         /// <summary>
-        /// Set together with the current controller, so both refer to the same object; this is the
-        /// one the next ActiveCamera call disables.
+        /// Set and cleared together with the current controller, so both refer to the same object;
+        /// this is the one the next successful ActiveCamera call disables.
         /// </summary>
         private CameraControlBase mLastCameraController;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Keys are compared case-sensitively, and the first controller registered under an ID is
-        /// the one kept.
+        /// the one kept. The same controller may sit under several IDs; it only stops being
+        /// current once none of them is left.
         /// </summary>
         private Dictionary<string, CameraControlBase> dicCameraControl = new Dictionary<string, CameraControlBase>();
 
@@ -107,12 +112,27 @@
         /// <param name="_camID">Cam I.</param>
         public void RemoveCamera(string _camID)
         {
-            // Removing the active controller's ID does not clear it as current; it stays current
-            // until another one is activated.
-            if (dicCameraControl.ContainsKey(_camID))
-            {
-                dicCameraControl.Remove(_camID);
-            }
+            CameraControlBase _removed = null;
+            if (dicCameraControl.TryGetValue(_camID, out _removed) == false)
+            {
+                return;
+            }
+            dicCameraControl.Remove(_camID);
+
+            // The current controller stays current only while it is still registered under some
+            // other ID. Once its last ID is gone it is disabled and nothing is current, so no
+            // later call forwards to a controller the manager no longer knows about.
+            if (mCurrentCameraController == null || _removed != mCurrentCameraController)
+            {
+                return;
+            }
+            if (dicCameraControl.ContainsValue(_removed))
+            {
+                return;
+            }
+            _removed.SetEnable(false);
+            this.mCurrentCameraController = null;
+            mLastCameraController = null;
         }
 
         /// <summary>
@@ -121,20 +141,20 @@
         /// <param name="_camID">Cam I.</param>
         public void ActiveCamera(string _camID)
         {
+            // The ID is looked up before anything is disabled: an unregistered ID logs an error
+            // and returns with the current controller still current and still enabled.
+            CameraControlBase _currControl = null;
+            if (dicCameraControl.TryGetValue(_camID, out _currControl) == false)
+            {
+                Debug.LogError(_camID + "相机没有注册!");
+                return;
+            }
             // Activating the ID that is already current disables the same controller and then
             // enables it again.
             if (mLastCameraController != null)
             {
                 mLastCameraController.SetEnable(false);
             }
-            CameraControlBase _currControl = null;
-            if (dicCameraControl.ContainsKey(_camID) == false)
-            {
-                // Logs and returns for an unregistered ID.
-                Debug.LogError(_camID + "相机没有注册!");
-                return;
-            }
-            _currControl = dicCameraControl[_camID];
             this.mCurrentCameraController = _currControl;
             _currControl.SetEnable(true);
 
